A SelectableText can only be selected by a press. Nothing ever clears it. Any page that shows several of them as a set of choices has to walk its own list and reset the previous one. If it forgets, two items stay highlighted in the selected color at once. I want an opt-in way to declare that some SelectableText controls belong together, as radio buttons do: selecting one clears the others in the same window. Controls that do not opt in must behave exactly as they do now, including when callers set IsSelected themselves.

Today a press on an enabled SelectableText, by mouse or touch, sets IsSelected to true. The release raises OnClick. OnSelectedStatusChanged raises OnSelected and then paints either SelectedTextColor or DefaultTextColor straight into Foreground. The header comment says plainly that nothing in the class clears the selection, and that deselection has to come from outside through IsSelected. That is the gap. The control is built to be one of several choices, yet the rule that only one choice is active lives in every page that uses it.

The callers show the cost. One page keeps a List<SelectableText> named _settingGroup, which is probably there only to reset the others when one is picked. The key-assignment page sets item.IsSelected = false on one item and item.IsSelected = true on another by hand. Each page repeats the same bookkeeping. Any press that the page does not route through that bookkeeping leaves the old item selected. Both items then keep SelectedTextColor, because while an item is selected the enter and leave overrides only track IsHover, and nothing repaints it.

WPF solves the same problem for RadioButton with a GroupName property. That is the model I follow: a GroupName dependency property, a string, null by default. When a control with a non-empty GroupName becomes selected, every other loaded control with the same GroupName in the same window gets IsSelected set to false. A null or empty name means no group, so every existing use keeps today's behaviour. That matters for the key-assignment page, which sets no group name and drives IsSelected entirely itself.

I considered two other designs. The first is to let a press on an already selected item toggle it off. That answers a different question and would change what a second click does on every existing page. The second is to put the exclusivity in a container that owns the children. That would force layout changes on every page and would not fit how the controls are declared now, which is by name. A per-control group name needs nothing but an attribute on the pages that want it.

The group registry is a static dictionary from group name to a list of weak references to members. I use weak references so that a control that somehow never raises Unloaded is not kept alive by the registry. Dead entries are swept whenever a member joins or leaves. A control joins in its Loaded handler and leaves in a new Unloaded handler, which the constructor wires next to the existing Loaded subscription. Loaded can fire more than once when an element is re-parented. So joining first removes any existing entry for the same instance before adding it again, and one control never appears twice in a list.

Changing GroupName at runtime needs a property-changed callback. It always removes the control from the old group. It joins the new group only if the control is already loaded. Otherwise the Loaded handler does the joining later, and an unloaded control does not end up registered without a matching Unloaded to remove it.

Scoping by window follows RadioButton's scoping by visual root. Two separate windows could reuse the same group name, for example two instances of the same settings view, and they must not clear each other. So when deselecting, I compare Window.GetWindow of each candidate with Window.GetWindow of the selected control. Controls outside any window both give null, so they still group with each other. That seems the least surprising behaviour.

The deselection goes into OnSelectedStatusChanged, after the control has raised its own OnSelected and painted its own color. The existing summary promises that OnSelected is raised first, so the newly selected item announces itself first and its group mates announce their deselection afterwards. Each mate is cleared through its IsSelected property. Its own OnSelectedStatusChanged therefore runs as usual: it raises OnSelected and drops its color to DefaultTextColor, even if the pointer is over it, as the summary already states. Re-entry is harmless, because a control that becomes deselected does not walk the group. I iterate over a copy of the member list, because a handler of OnSelected could change a GroupName or unload a control while the loop runs.

There is one deliberate limitation. Joining a group does not resolve conflicts. If two controls are declared selected in XAML with the same group name, both stay selected until one of them is deselected or another member of the group is selected. Enforcing exclusivity on Loaded would make whichever control loads last win, which depends on load order and is harder to predict than leaving the declared state alone. The header comment has to change anyway, because it says nothing in the class clears the selection. I rewrite it to describe group deselection and this limitation. A deselection request that does not come from a group mate being selected still has to come from outside through IsSelected.

Here is a worked example. Take two controls A and B with GroupName "settings" in one window, A selected. Under the present lines, a press on B sets B.IsSelected to true. B raises OnSelected and shows SelectedTextColor. A stays IsSelected true with SelectedTextColor, so both look chosen. Under the new lines the same press does the same for B. Then A.IsSelected becomes false, A raises OnSelected, and A's Foreground becomes DefaultTextColor. If neither control has a GroupName, both runs look exactly like today's.

For the key-assignment flow the sequence is unchanged: explicit false, then explicit true, with SetHover calls in between. With no group name the new code is never entered. If that page later adopts a group name, its explicit false is simply redundant.

Tests should cover several cases. Selecting one member clears another with the same name in the same window. Members in different windows, or with different or empty names, are untouched. OnSelected fires on the new member before the old one. Changing GroupName on a loaded control moves it between groups. An unloaded control is no longer cleared. Loading twice registers the control once.

Two imports matter. The dictionary and list need System.Collections.Generic. List<T>.ToArray is an instance method, so no LINQ import is needed. Window and its static GetWindow are in System.Windows, which the file already imports.

@@ -1,11 +1,14 @@
 /*
  * Extends hover text with a selected state that a press sets and that overrides the hover
  * coloring. A left mouse button or touch press selects the text when the control is enabled, and
- * the matching release raises OnClick. Nothing in this class clears the selection, so deselection
- * has to come from outside through IsSelected. While the text is selected, enter and leave only
+ * the matching release raises OnClick. Controls that share a non-empty GroupName and sit in the
+ * same window form a group: selecting one clears IsSelected on the others, much like radio
+ * buttons. Joining a group does not resolve selections that already coexist, and any other
+ * deselection has to come from outside through IsSelected. While the text is selected, enter and leave only
  * track IsHover and skip the base hover handling, so the selected color stays on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,16 +26,27 @@
 
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register("IsSelected", typeof(Boolean), typeof(SelectableText), new PropertyMetadata(false, OnSelectedStatusChanged));
+
+    public static readonly DependencyProperty GroupNameProperty =
+        DependencyProperty.Register("GroupName", typeof(String), typeof(SelectableText), new PropertyMetadata(null, OnGroupNameChanged));
+
+    private static readonly Dictionary<String, List<WeakReference<SelectableText>>> GROUPS = new();
     
     public SelectableText() {
         Loaded += SelectableText_Loaded;
+        Unloaded += SelectableText_Unloaded;
     }
 
     private void SelectableText_Loaded(Object sender, RoutedEventArgs e) {
         // Once loaded, picks the color with selected over hover over default, and copies the
-        // result straight to Foreground.
+        // result straight to Foreground, then joins the selection group if one is named.
         TextColor = IsSelected ? SelectedTextColor : IsHover ? HoverTextColor : DefaultTextColor;
         Foreground = TextColor;
+        JoinGroup(GroupName);
+    }
+
+    private void SelectableText_Unloaded(Object sender, RoutedEventArgs e) {
+        LeaveGroup(GroupName);
     }
 
     public SolidColorBrush SelectedTextColor {
@@ -46,6 +60,14 @@
     }
 
     /// <summary>
+    /// Name of the selection group. Null or empty means the control belongs to no group.
+    /// </summary>
+    public String? GroupName {
+        get => (String?)GetValue(GroupNameProperty);
+        set => SetValue(GroupNameProperty, value);
+    }
+
+    /// <summary>
     /// Selection happens on press, so OnSelected fires before OnClick, which is raised on release.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
@@ -112,13 +134,62 @@
     
     /// <summary>
     /// OnSelected is raised first. On deselection the color drops to DefaultTextColor even under
-    /// the pointer, and Foreground is set directly here.
+    /// the pointer, and Foreground is set directly here. On selection, the other members of the
+    /// same group in the same window are deselected afterwards, each raising its own OnSelected.
     /// </summary>
     private static void OnSelectedStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         if (d is SelectableText selectableText) {
             selectableText.OnSelected?.Invoke(selectableText);
             selectableText.TextColor = selectableText.IsSelected ? selectableText.SelectedTextColor : selectableText.DefaultTextColor;
             selectableText.Foreground = selectableText.TextColor;
+            if (selectableText.IsSelected) {
+                selectableText.DeselectGroupMates();
+            }
+        }
+    }
+
+    private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is SelectableText selectableText) {
+            selectableText.LeaveGroup((String?)e.OldValue);
+            if (selectableText.IsLoaded) {
+                selectableText.JoinGroup((String?)e.NewValue);
+            }
+        }
+    }
+
+    private void JoinGroup(String? groupName) {
+        if (String.IsNullOrEmpty(groupName)) {
+            return;
+        }
+        if (!GROUPS.TryGetValue(groupName, out var members)) {
+            members = new List<WeakReference<SelectableText>>();
+            GROUPS[groupName] = members;
+        }
+        members.RemoveAll(member => !member.TryGetTarget(out var target) || target == this);
+        members.Add(new WeakReference<SelectableText>(this));
+    }
+
+    private void LeaveGroup(String? groupName) {
+        if (String.IsNullOrEmpty(groupName) || !GROUPS.TryGetValue(groupName, out var members)) {
+            return;
+        }
+        members.RemoveAll(member => !member.TryGetTarget(out var target) || target == this);
+        if (members.Count == 0) {
+            GROUPS.Remove(groupName);
+        }
+    }
+
+    private void DeselectGroupMates() {
+        String? groupName = GroupName;
+        if (String.IsNullOrEmpty(groupName) || !GROUPS.TryGetValue(groupName, out var members)) {
+            return;
+        }
+        Window? window = Window.GetWindow(this);
+        // Iterates over a copy, since OnSelected handlers may change groups while this runs.
+        foreach (WeakReference<SelectableText> member in members.ToArray()) {
+            if (member.TryGetTarget(out var other) && other != this && other.IsSelected && Window.GetWindow(other) == window) {
+                other.IsSelected = false;
+            }
         }
     }
 
